LEAFSLOPEPERCENTDEMO ends by printing the invariants its probes are meant to satisfy, but it never says whether any of them holds. To find out, someone has to open the JSON in TEMP and compare numbers by hand, so a broken slope calculation looks just like a good run. After the file is written, the command should also say on the command line whether the coincident, horizontal, roughly 100%, symmetry and sign-invariance cases hold, and for each that does not, show the expected and actual percentages. The JSON and the existing messages must stay as they are.

The command finishes with a line that names invariants I1 to I14, which reads like a summary of what has been verified. Nothing is verified, though. AddProbe computes a slope, stores it in an anonymous record and returns nothing, so the calling method never holds a number it could judge. A run in which every slope is wrong prints the same text as a run in which every slope is right.

The need is therefore a verdict, and several of the listed invariants can be decided on the spot. Coincident points and points at equal elevation should give zero. The equator pair rises 1 m over a step of roughly 1 m, so it should give about 100. The symmetry pair and the pair with swapped elevations should give the same figure as the forward case. None of these needs a second implementation to compare against.

I limit the check to those five: I1, I2, I3, I6 and I7. The last entry, the byte-exact comparison with a Python reimplementation, plainly belongs outside this command. Gentle and steep slopes would mostly repeat the scale check that the equator pair already provides. The new output names the five it covers, so nobody should take the verdict as covering the whole list.

To get at the numbers, I let AddProbe return the slope it has just recorded. It is private, so the changed return type cannot affect another class, and calls that ignore the result still compile. The alternative is to search the finished list by probe name, but the records are anonymous objects held as object, so that means going through reflection or a JSON tree and relying on string keys. Six named locals are easier to read and the compiler checks them.

I also consider putting a pass flag or an expected value into each record. I decide against it, because the file is probably consumed by the comparison that I14 mentions, and extra keys could disturb it. The record keeps the same members in the same order, and the verdict goes only to the editor.

The checks run after File.WriteAllText, inside the block that already requires an editor. The order matters: when an invariant fails, the JSON is exactly what one wants to look into, so it has to be on disk by then. With no editor there is nowhere to show a verdict, so computing one would be pointless. A failed invariant is not an exception either. It is a finding, and the command reports it and ends normally.

Tolerances need some thought. For the two zero cases I ask for exactly zero. With no rise over a non-zero distance the quotient is exactly zero, and for coincident points the zero-guard named in the invariant list suggests the function returns zero outright. For symmetry and sign-invariance I allow 1e-9 percentage points, since reordering the operands may change the last bits without meaning anything.

The equator case needs a wider margin. Its longitude step of 8.983152841195214e-06 degrees is 1 m on a sphere of radius 6378137 m. If the slope function uses a mean radius of 6371000 m instead, the distance is about 0.99888 m and the result is about 100.11. Both are legitimate readings of "~100%", so I accept one percentage point either way. That is still far too narrow to let a unit mistake through.

Take a slope function that returns a fraction instead of a percentage. The equator pair then gives about 1. Under the present lines the command prints its two usual messages and nothing looks wrong. Under the new lines the difference from 100 is about 99, which exceeds the tolerance of 1, so the output says that one check failed and shows an expected value of 100 beside the actual value near 1.

Or take a function that keeps the sign of the rise. The forward symmetry probe goes up 10 m over roughly 244 m and gives about 4.09, while the pair with swapped elevations gives about -4.09. Today both numbers go into the file and the console stays silent about them. With the check, I6 and I7 both fail, because the reversed order and the swapped elevations each turn the sign. With a correct function all three values are about 4.09 and the single line says that all hold.

NaN and infinity deserve care, because a missing zero guard would produce exactly those. A test written as "fail when the difference is greater than the tolerance" would let NaN pass, since every comparison with NaN is false. I write it the other way round: the check passes only when the absolute difference is at most the tolerance. Two infinite results also fail, as their difference is NaN. The failure text is formatted with the invariant culture, so the decimals read the same as in the JSON on a machine with a comma locale.

A test should pin down the small comparison helper: equal values pass with a tolerance of zero, 100.11 passes against 100 with a tolerance of 1, 102 fails, and NaN fails on either side. Running the command in AutoCAD should show the two existing messages unchanged, followed by the verdict, and the JSON should match what the command wrote before. The class summary also needs a sentence about the verdict, because at present it describes the JSON as the only outcome.

@@ -21,6 +21,8 @@
     /// LEAFSLOPEPERCENTDEMO — probe for TerrainMeshBuilder.ComputeSlopePercent.
     /// All inputs are lat/lon/elevation-meters points, so no drawing data is
     /// read. The inputs and results are written as JSON to the TEMP folder.
+    /// Five of the invariants are then checked against the results, and the
+    /// outcome is shown on the command line; it is not part of the JSON.
     /// </summary>
     public class SlopePercentDemoCommand
     {
@@ -45,18 +47,18 @@
                 // Two separate instances with identical values, giving zero horizontal distance
                 // and zero rise.
                 ElevationPoint p2_co = new ElevationPoint { Lat = 10.0, Lon = 20.0, ElevationMeters = 50.0 };
-                AddProbe(probes, "coincident", "coincident", p1_co, p2_co);
+                double slopeCoincident = AddProbe(probes, "coincident", "coincident", p1_co, p2_co);
 
                 // Horizontal, same elevation
                 ElevationPoint p1_hs = new ElevationPoint { Lat = 0.0, Lon = 0.0, ElevationMeters = 10.0 };
                 // Zero rise over a non-zero horizontal distance.
                 ElevationPoint p2_hs = new ElevationPoint { Lat = 0.0, Lon = 0.01, ElevationMeters = 10.0 };
-                AddProbe(probes, "horizontal_same_elev", "horizontal_same_elev", p1_hs, p2_hs);
+                double slopeHorizontal = AddProbe(probes, "horizontal_same_elev", "horizontal_same_elev", p1_hs, p2_hs);
 
                 // Equator, 1 m rise over a lon-only step
                 ElevationPoint p1_eq = new ElevationPoint { Lat = 0.0, Lon = 0.0, ElevationMeters = 0.0 };
                 ElevationPoint p2_eq = new ElevationPoint { Lat = 0.0, Lon = 8.983152841195214e-06, ElevationMeters = 1.0 };
-                AddProbe(probes, "equator_100pct", "equator_100pct", p1_eq, p2_eq);
+                double slopeEquator = AddProbe(probes, "equator_100pct", "equator_100pct", p1_eq, p2_eq);
 
                 // Gentle slope
                 ElevationPoint p1_gs = new ElevationPoint { Lat = 0.0, Lon = 0.0, ElevationMeters = 0.0 };
@@ -71,10 +73,10 @@
                 // Symmetry — the same pair in forward and reverse order
                 ElevationPoint p1_sym_a = new ElevationPoint { Lat = 12.0,    Lon = 34.0,   ElevationMeters = 5.0  };
                 ElevationPoint p2_sym_a = new ElevationPoint { Lat = 12.001,  Lon = 34.002, ElevationMeters = 15.0 };
-                AddProbe(probes, "symmetry_forward", "symmetry_forward", p1_sym_a, p2_sym_a);
+                double slopeForward = AddProbe(probes, "symmetry_forward", "symmetry_forward", p1_sym_a, p2_sym_a);
                 // Reuses the same two point objects in swapped order, so the two probes differ
                 // only in argument order.
-                AddProbe(probes, "symmetry_reverse", "symmetry_reverse", p2_sym_a, p1_sym_a);
+                double slopeReverse = AddProbe(probes, "symmetry_reverse", "symmetry_reverse", p2_sym_a, p1_sym_a);
 
                 // Sign-invariance — same positions as the symmetry pair with the
                 // elevations swapped.
@@ -82,7 +84,7 @@
                 // Same positions as the symmetry pair with the elevations swapped, so the rise has
                 // the same magnitude but the opposite sign: 5 - 15 = -10 instead of 15 - 5 = 10.
                 ElevationPoint p2_sign = new ElevationPoint { Lat = 12.001,  Lon = 34.002, ElevationMeters = 5.0  };
-                AddProbe(probes, "sign_invariance", "sign_invariance", p1_sign, p2_sign);
+                double slopeSignSwapped = AddProbe(probes, "sign_invariance", "sign_invariance", p1_sign, p2_sign);
 
                 // Longitude-only step
                 ElevationPoint p1_lon = new ElevationPoint { Lat = 0.0, Lon = 0.0, ElevationMeters = 0.0 };
@@ -115,6 +117,29 @@
                 {
                     ed.WriteMessage($"\nLEAFSLOPEPERCENTDEMO: emitted {probes.Count} TerrainMeshBuilder.ComputeSlopePercent probes to {outPath}");
                     ed.WriteMessage($"\n  Invariants: I1 coincident / I2 horizontal / I3 ~100% / I4 gentle / I5 steep / I6 symmetry / I7 sign-invariance / I8 lon-only / I9 lat-only / I10 mid-lat / I11 zero-guard / I12 Haversine-zero iff coincident / I13 non-negative / I14 py-reimpl byte-exact.");
+
+                    // Runs after the file write, so a failed invariant still leaves the JSON to look
+                    // into. Only these five are checked; the others are left to the reader of the file.
+                    var failures = new List<string>();
+                    CheckSlope(failures, "I1 coincident", slopeCoincident, 0.0, 0.0);
+                    CheckSlope(failures, "I2 horizontal", slopeHorizontal, 0.0, 0.0);
+                    // The step is 1 m on a sphere of radius 6378137 m. One percentage point leaves
+                    // room for the smaller mean Earth radius, which gives about 100.11.
+                    CheckSlope(failures, "I3 ~100%", slopeEquator, 100.0, 1.0);
+                    // Both must repeat the forward result; only rounding may differ.
+                    const double roundingTolerance = 1e-9;
+                    CheckSlope(failures, "I6 symmetry", slopeReverse, slopeForward, roundingTolerance);
+                    CheckSlope(failures, "I7 sign-invariance", slopeSignSwapped, slopeForward, roundingTolerance);
+
+                    if (failures.Count == 0)
+                    {
+                        ed.WriteMessage("\n  Checked I1, I2, I3, I6, I7: all hold.");
+                    }
+                    else
+                    {
+                        ed.WriteMessage($"\n  Checked I1, I2, I3, I6, I7: {failures.Count} failed.");
+                        foreach (string failure in failures) ed.WriteMessage($"\n    {failure}");
+                    }
                 }
             }
             catch (Exception ex)
@@ -125,8 +150,9 @@
         }
 
         // Calls TerrainMeshBuilder.ComputeSlopePercent and records the inputs
-        // together with the result.
-        private static void AddProbe(List<object> probes, string name, string tag, ElevationPoint p1, ElevationPoint p2)
+        // together with the result. Returns the slope so that the caller can
+        // check it against an invariant.
+        private static double AddProbe(List<object> probes, string name, string tag, ElevationPoint p1, ElevationPoint p2)
         {
             // The call happens before the record is built, so an exception from it aborts the
             // whole command instead of adding a partial record.
@@ -141,6 +167,18 @@
                 p2 = new { lat = p2.Lat, lon = p2.Lon, elevationMeters = p2.ElevationMeters },
                 csharpSlopePercent = emitted
             });
+            return emitted;
+        }
+
+        // Adds a line to failures unless actual lies within tolerance of
+        // expected; all three are in percentage points.
+        private static void CheckSlope(List<string> failures, string invariant, double actual, double expected, double tolerance)
+        {
+            // Passing is the tested condition, so a NaN on either side counts as a failure.
+            if (Math.Abs(actual - expected) <= tolerance) return;
+
+            // Invariant culture, so the numbers read as they do in the JSON.
+            failures.Add(FormattableString.Invariant($"{invariant}: expected {expected:R}, got {actual:R}"));
         }
     }
 }
